Two failures in the multicast streams writer give callers little to go on. If a registered stream is not a remote file stream, stream selection crashes with a bare null-reference error, sometimes after other selections have already started. A null connection is reported under a parameter name that does not exist. Both should fail early, with a clear exception and an accurate message.

`SelectStreams` walks every registered `MulticastWriteToStreamAction` and, for each one, calls `value.BeginSelectStream((value.Stream as cyRemoteFileStream).StreamHandle)`. `Add` accepts any `Stream`, so nothing stops a caller from registering a plain stream. When that happens, the `as` cast yields null and reading `StreamHandle` throws a `NullReferenceException`. The message names neither the stream nor what was expected. The failure is also partial. Every action before the bad one in `Actions.Values` has already had `BeginSelectStream` called, and the method never reaches `ThreadWait.WaitAll`. Those selections are left running with nobody waiting on them.

I want to check every registered stream before any selection starts. If any of them is not a `cyRemoteFileStream`, I throw an `InvalidOperationException` that states the actual type. The selection loop can then use a direct cast, because the type is already known to be right. I could reject such streams in `Add` instead, but that changes what `Add` accepts. A caller may register streams and only write without ever selecting, and I don't want to break that. The requirement belongs to `SelectStreams`, so the check goes there. `InvalidOperationException` fits because the argument-less call fails due to the writer's registered state. The dictionary is keyed by stream, so `value.Stream` is probably never null. The message still says "null" in that case, so it cannot throw again while it is being built.

The constructor has a smaller weakness. It throws `ArgumentException` with the parameter name "Connection", but the parameter is `connection`, and the real condition is a null argument. `ArgumentNullException` with the name `connection` says both things correctly. It derives from `ArgumentException`, so any caller catching the base type still catches it. I keep the message "Multicast connection cannot be null." word for word.

Take an example where a `System.IO.FileStream` is registered after one remote stream. Today the remote stream's selection begins, then a `NullReferenceException` escapes with no hint of the cause. With the new code, the first loop finds the file stream before anything begins. It throws `InvalidOperationException` with "a registered stream of type 'System.IO.FileStream' is not a cyRemoteFileStream." When every stream is remote, the behaviour is unchanged: the same events are collected, the same handles are passed, and then `WaitAll` and `SetFailed` run. Constructing the writer with null today gives `ArgumentException` whose `ParamName` is "Connection". Afterwards it gives `ArgumentNullException` whose `ParamName` is "connection".

A test should register one remote stream and one ordinary stream. It should call `SelectStreams` and assert the exception type and that the message contains the foreign type's name. Ideally it also confirms the remote action's selection was never begun. A second test should assert that a null connection produces `ArgumentNullException` with `ParamName` equal to "connection". I also extend the comment in `SelectStreams` to describe the upfront check, so it stays accurate.

@@ -17,7 +17,7 @@
         {
             if (connection == null)
             {
-                throw new ArgumentException("Multicast connection cannot be null.", "Connection");
+                throw new ArgumentNullException("connection", "Multicast connection cannot be null.");
             }
 
             MulticastConnection = connection;
@@ -105,7 +105,18 @@
         public override void SelectStreams()
         {
             // One handle per registered action; Add must have registered every stream before this
-            // runs.
+            // runs. Every stream is checked before any selection begins, so an unsuitable stream
+            // fails the call without leaving other selections in flight.
+            foreach (MulticastWriteToStreamAction value in Actions.Values)
+            {
+                if (!(value.Stream is cyRemoteFileStream))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot select streams for multicast: a registered stream of type '{0}' is not a cyRemoteFileStream.",
+                        value.Stream == null ? "null" : value.Stream.GetType().FullName));
+                }
+            }
+
             var events = new WaitHandle[Actions.Count];
             var i = 0;
 
@@ -114,7 +125,7 @@
                 events[i] = value.ResetEvent;
                 i++;
 
-                value.BeginSelectStream((value.Stream as cyRemoteFileStream).StreamHandle);
+                value.BeginSelectStream(((cyRemoteFileStream)value.Stream).StreamHandle);
             }
 
             ThreadWait.WaitAll(events);
